Several flows behave differently when the saved level and the active scene are not the same, as when a level is reached without the loading screen. Only the restart test covers that case, and it sets it up by hand with a separate reset before building the level. Neither the trigger loader nor the death screen's Try again is checked in that situation, so nothing shows which name each of them saves. The test helpers should offer that setup in one call. The trigger loader and Try again should then be covered there, with checks that show whose name ends up in the save.

The level helper writes the level name into the save, builds a LevelScene and lets 2.5 s pass. The save therefore always names the level under test, but the helper has no say in which scene the game loop thinks is active. The restart test needs the two to differ. It gets there by calling GameLoop.Reset(dataPath, "2_Mieszkanie2") itself and then Level("1_Piwnica"), with a comment on each line to explain the split. That is the only place in the suite where a test sets the active scene on purpose to differ from the save while a LevelScene runs.

That difference matters because the flows do not all save the same thing. The restart test pins it down for one of them: restarting writes the active scene's name, "2_Mieszkanie2", and not the "1_Piwnica" already in the save. The trigger loader test asserts that "2_Mieszkanie2" is saved after the walk, and the death test asserts that "1_Piwnica" is still saved after Try again. Both of those run in whatever active scene the base fixture leaves, and the save holds "1_Piwnica". Those checks cannot tell "saves its own target" from "saves the active scene", and they cannot tell "leaves the save alone" from "writes the active scene", unless the active scene is known to differ. The death test's own comment claims Try again leaves the save as it was. Nothing forces that claim to be true in the one case where it could go wrong.

The feature I want is an option on the level helper: an optional active scene name. When it is given, the helper resets the game loop into that scene before it writes the save and builds the level. When it is left out, the helper does exactly what it does now, so every existing Level() and Level("2_Mieszkanie2") call keeps its meaning. The reset has to come before the save is written. The restart test already does it in that order, and a reset starts from a fresh game state (the capture half of the madness test relies on that), so resetting after the write could probably wipe the save the level reads while it starts.

Resetting needs dataPath, which the tests use from instance methods. It is probably a member of the GameTest base, quite possibly an instance one. So I am turning Level from a static helper into an instance method. Every caller is a test method in this class, so nothing else changes. An instance method can reach dataPath whether it turns out to be static or not, so this is the safe choice.

I considered a separate helper just for "level reached directly", but that would duplicate the save-then-build-then-settle sequence and its comments. A second optional parameter keeps one place that knows the level's start-up order. The other way would be to leave the reset in each test, as the restart test does now. I don't want that, because the ordering rule between the reset and the save would then have to be repeated, with its comment, in every new test.

With the option in place, the restart test collapses to Level("1_Piwnica", "2_Mieszkanie2"). Its first comment still describes the situation correctly. The second comment, about Level saving 1_Piwnica while the active scene stays 2_Mieszkanie2, goes with the separate reset line it explained, since the call now says it in its arguments. Its assertions stay as they are: "2_Mieszkanie2" saved and one request for "0_LoadingScreen".

The first new case is a trigger loader in a level reached directly. The save names "1_Piwnica", the active scene is "2_Mieszkanie2", and the loader targets "5_Koniec", so all three names differ and any mix-up shows. Under the present setup, a trigger loader that wrongly saved the active scene could still pass the existing test, as long as the fixture's default active scene happened to be "2_Mieszkanie2". In the new case, the check after a one-second walk must read "5_Koniec". The rest mirrors the existing trigger test: the first-person controller is off, no request is made in the frame of the fade, and after another 1.5 s there is exactly one request, for "0_LoadingScreen", which is also the active scene then. I place the loader at the same spot, 2 units ahead at height 1, so the timing reasoning of the original test carries over.

Saving "5_Koniec" is harmless here. That name only matters when a LevelScene starts and reads the save, and no new level is built after the loader fires in this test.

The second new case is the death screen's Try again in the same split. Building it needs the whole trap setup from the existing death test: the trigger collider 2 units ahead, the monster transform, the item id the player never holds, and the buttons parented under the death screen. Copying those dozen lines would be the obvious shortcut. Instead I move them into a helper that takes the level and returns the Try again button, alongside Loader, PauseButton and EndCredits. The existing death test then calls it and keeps every assertion it had. Its comments about the item id and about the buttons sitting under the death screen move with the lines they describe, so they remain true. The helper can stay static because it only uses Host and the level passed in.

In the new death case the player walks 0.6 s into the trap. The player state must be death, and after 1.5 s more the shared death-screen check must pass with "You died". Clicking Try again and stepping must then leave the save on "1_Piwnica", the level it names, and request "0_LoadingScreen" once. Compare the restart test, where the same split gives "2_Mieszkanie2" in the save. Side by side, the two tests pin the difference that the death test's comment describes. If Try again were ever changed to save the active scene, the old death test would probably keep passing under the default fixture, and this one would fail with "2_Mieszkanie2" against the expected "1_Piwnica".

Edge cases are few. The default of the new parameter is null, and only a non-null name triggers the reset, so Level() does not start resetting the loop for tests that already set it up. The madness test still calls GameLoop.Reset(dataPath) and then Level() for its capture half, and that keeps working unchanged. I leave it alone, because that reset has no scene name and serves a different purpose: starting fresh, not splitting the save from the active scene. Another point is that the trigger case's final check on the active scene depends on the loading screen becoming active after the request. The original test asserts that already, so it is not a new assumption.

The file header lists the helpers a test can lean on, so it needs the trap helper added to that list, plus a sentence saying that the level helper can start the loop in another active scene for a level reached without the loading screen. Otherwise the header would undersell the option that the new tests depend on. The level helper's own summary, "the save holds the level", stays true in both modes, and I extend it to describe what the active scene option does.

Nothing here loosens a check. The old death test keeps its opacity and interactable assertions and its save check. The restart test keeps all of its fade checks. The two new cases only add assertions about which name each flow writes. Together with the restart test, the suite then covers all three behaviours (saves its target, saves the active scene, leaves the save) in the one setup where they can be told apart.

@@ -3,8 +3,10 @@
  * the saved level, the scene-load requests, the fade and pause state, and the death and credits
  * screens. Tests build their scene objects with Host.Add and small helpers, advance time with
  * GameLoop.Run, Step and simulated input, and then assert on SceneManager.Requests,
- * PlayerPrefsSettings and GameSave. Level, Loader, PauseButton and EndCredits wire up the pieces a
- * test needs. AssertDeathScreen holds the checks shared by the death, madness and capture endings.
+ * PlayerPrefsSettings and GameSave. Level, Loader, PauseButton, DeathTrap and EndCredits wire up the
+ * pieces a test needs. Level can also start the loop in another active scene, for a level reached
+ * without the loading screen, so that the saved level and the active scene differ.
+ * AssertDeathScreen holds the checks shared by the death, madness and capture endings.
  * Most timing checks bracket a delay between one Run that sees nothing yet and a later Run that
  * sees the result.
  */
@@ -15,9 +17,14 @@
 
 public class LevelFlowTests : GameTest
 {
-    /// <summary>A level entered from the menu's New Game: the save holds the level.</summary>
-    static LevelScene Level(string name = "1_Piwnica")
-    {
+    /// <summary>A level entered from the menu's New Game: the save holds the level. With an
+    /// activeScene, the level is instead reached without the loading screen: the game loop starts
+    /// in that scene, while the save still names the level.</summary>
+    LevelScene Level(string name = "1_Piwnica", string activeScene = null)
+    {
+        // The reset comes before the save is written, since a reset starts from a fresh game state.
+        if (activeScene != null)
+            GameLoop.Reset(dataPath, activeScene);
         // The save must name the level before LevelScene is built, because the level reads it
         // while it starts.
         new PlayerPrefsSettings().DeleteSavingAndStayLevel(name);
@@ -63,6 +70,25 @@
 
         // After another 1.5 s, the trigger loader always goes through the loading screen, never
         // straight to its target level.
+        GameLoop.Run(1.5f);
+        Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
+        Assert.Equal("0_LoadingScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ATriggerLoaderInALevelReachedDirectlySavesItsOwnTargetNotTheActiveScene()
+    {
+        // The save names 1_Piwnica and the active scene is 2_Mieszkanie2, so neither matches the
+        // loader's target.
+        LevelScene level = Level("1_Piwnica", "2_Mieszkanie2");
+        Loader(SceneLoader.Type.trigger, "5_Koniec", new Vector3(0f, 1f, 2f));
+
+        Walk(1f);
+        // The loader saves the level it names, unlike Restart level, which saves the active scene.
+        Assert.Equal("5_Koniec", new PlayerPrefsSettings().GetSavedLevel());
+        Assert.False(level.fpc.enabled);
+        Assert.Empty(SceneManager.Requests);
+
         GameLoop.Run(1.5f);
         Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
         Assert.Equal("0_LoadingScreen", SceneManager.GetActiveScene().name);
@@ -176,9 +202,7 @@
     public void PauseOptionsOpenAndGoBackAndRestartLevelReloadsTheLevelThroughTheLoadingScreen()
     {
         // In 2_Mieszkanie2, reached without the loading screen: the save still names 1_Piwnica.
-        GameLoop.Reset(dataPath, "2_Mieszkanie2");
-        // Level saves 1_Piwnica, while the active scene stays 2_Mieszkanie2.
-        LevelScene level = Level("1_Piwnica");
+        LevelScene level = Level("1_Piwnica", "2_Mieszkanie2");
         Button options = PauseButton(level, "Options", level.pause.ShowOptions);
         Button restart = PauseButton(level, "Restart level", level.pause.ResterLevel);
         CanvasGroup menu = level.pause.menuGroup, settings = level.pause.optionsGroup;
@@ -221,10 +245,10 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
-    [Fact]
-    public void ADeathTriggerKillsThePlayerAndTheDeathScreenFollowsWithTryAgain()
-    {
-        LevelScene level = Level();
+    /// <summary>A trap 2 units ahead of the player that kills, and the death screen's Try again
+    /// button.</summary>
+    static Button DeathTrap(LevelScene level)
+    {
         DeathTrigger trap = Host.Add<BoxCollider>("Death trigger", null).gameObject.AddComponent<DeathTrigger>();
         trap.GetComponent<BoxCollider>().isTrigger = true;
         trap.transform.position = new Vector3(0f, 1f, 2f);
@@ -236,6 +260,14 @@
         LoadLevelOnButton buttons = Host.Add<LoadLevelOnButton>("Death buttons", level.blackScreen.deathScreen.transform);
         Button tryAgain = Host.Add<Button>("Try again", buttons.transform);
         tryAgain.onClick.AddListener(buttons.LoadCurrentLevel);
+        return tryAgain;
+    }
+
+    [Fact]
+    public void ADeathTriggerKillsThePlayerAndTheDeathScreenFollowsWithTryAgain()
+    {
+        LevelScene level = Level();
+        Button tryAgain = DeathTrap(level);
 
         // In 0.6 s the player reaches the trap, which stands 2 units ahead. The state turns to
         // death at once, while the screen is still hidden.
@@ -257,6 +289,27 @@
         // Trying again reloads the saved level through the loading screen and leaves the save as
         // it was.
         Assert.Equal("1_Piwnica", new PlayerPrefsSettings().GetSavedLevel());
+    }
+
+    [Fact]
+    public void TryAgainInALevelReachedDirectlyKeepsTheSavedLevelUnlikeRestart()
+    {
+        // The same split as the restart test: the save names 1_Piwnica, the active scene is
+        // 2_Mieszkanie2.
+        LevelScene level = Level("1_Piwnica", "2_Mieszkanie2");
+        Button tryAgain = DeathTrap(level);
+
+        Walk(0.6f);
+        Assert.Equal(GameManager.PlayerState.death, level.gameManager.playerState);
+        GameLoop.Run(1.5f);
+        AssertDeathScreen(level, level.blackScreen.deathStatement, "You died");
+
+        tryAgain.onClick.Invoke();
+        GameLoop.Step();
+        // Restart level would save 2_Mieszkanie2 here. Try again leaves the save on the level it
+        // names.
+        Assert.Equal("1_Piwnica", new PlayerPrefsSettings().GetSavedLevel());
+        Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
     }
 
     [Fact]
